The template picker offers one choice, but its grid allows several rows to be selected at once. When more than one row is selected, the skin the dialog returns depends on the grid's internal selection order, not on what the user meant. Double-clicking a row can also confirm a different row from the one that was double-clicked. The double-click only reacts when it lands on a cell's content. The dialog should behave as a single-choice picker. Double-clicking anywhere in a skin's row should pick exactly that skin, and OK should be enabled exactly when there is a skin to return.

The dialog exists to choose one source file for a new custom skin. The caller constructs it, runs it, and returns `d.SelectedUrl`. Yet `OnDialogInit` sets `mCurrent.MultiSelect = true`. The `SelectedUrl` doc comment admits the consequence: when several rows are selected, only one of them is used, whichever comes first in `SelectedRows` order. That order is the grid's own bookkeeping. It is not the visual order of the rows, and nothing in this code defines which selected row counts as first. A user who shift-clicks or ctrl-clicks a few rows and presses OK gets one of them, with no clear rule for which.

OK is enabled on a related but slightly different condition. `OnUpdateUI` checks `mCurrent.SelectedRows.Count > 0 && mCurrent.SelectedRows[0].Tag != null`. `SelectedUrl` instead walks every selected row and returns the first tag that `is IUrl`. The two agree on rows loaded by `LoadCurrent`, because each row there gets its `Url` as the tag. But the comment claiming they match is only true by coincidence of how the rows are tagged. With several rows selected, the property may return a different row than the one whose tag enabled OK.

The double-click path is the most visible problem. `mCurrent_CellContentDoubleClick` checks only `e.RowIndex >= 0 && mOK.Enabled` and then clicks OK. It never looks at which row was double-clicked. Whatever the current selection is gets confirmed. Suppose row A is selected and the user shift-double-clicks row B. The selection now spans both rows. OK is enabled because the first selected row has a tag, and the dialog closes returning whichever of A or B the grid lists first. That is not necessarily B. The handler is also wired to `CellContentDoubleClick`, which responds to the cell's content rather than to the cell as a whole. Double-clicking empty space in a row, such as the filler column that `AddFillerColumn` probably adds with no text, does nothing.

My fix is to make the grid single-select: `MultiSelect = false`. A picker that returns one `IUrl` should not offer a multi-row selection it cannot honour. I considered keeping multi-select and inventing a rule, such as the topmost selected row by index. That would still let the user select rows that are then silently ignored. It would also leave the public property's documented behaviour odd. Single selection removes the ambiguity at the source. The existing full-row selection mode stays as it is.

Next, I want one definition of "the skin this dialog would return". I plan two small private helpers placed just before `LoadCurrent`. One returns the selected row or null. The other returns a row's tag as an `IUrl`, or null when the row is null or its tag is something else. `SelectedUrl` becomes the composition of the two. `OnUpdateUI` sets `mOK.Enabled = (SelectedUrl != null)`, so the enabling condition is literally the thing the caller will read. That removes the separate `Tag != null` test and its explanatory comment, which would otherwise stay subtly different from the property.

For the double-click, I hook the existing handler to `CellDoubleClick` instead of `CellContentDoubleClick`. A double-click anywhere in a row, including the filler area, then counts. I do not subscribe to both events, because a double-click on text would then fire the handler twice. I keep the method's name and signature even though it no longer listens to the content event. It is protected on a public class, and a subclass could refer to it. A comment on the subscription explains the mismatch.

Inside the handler, I ignore the header (`e.RowIndex < 0`) and any index past `mCurrent.Rows.Count`. I also ignore rows that carry no `IUrl`. Otherwise I make the double-clicked row the selection, clearing any other selection first, and call `OnUpdateUI(mCurrent)` so that `mOK.Enabled` reflects the new state. Only then, if OK is enabled, do I go through `OnControlClicked(mOK)` as before. The base dialog still handles the actual OK click, so whatever it does to close the dialog is unchanged. Re-selecting the row before confirming is what guarantees that the confirmed skin is the one under the cursor.

Here is a concrete case. Rows for `en-us.langskin` and `fr-fr.langskin` are loaded, and `en-us` is selected. Today, shift-double-clicking `fr-fr` leaves both rows selected, OK is enabled, and `SelectedUrl` returns whichever is first in `SelectedRows`. After the change, shift-click cannot extend the selection because multi-select is off. The handler also explicitly selects `fr-fr` before clicking OK, so `SelectedUrl.GetFileName()` is `"fr-fr.langskin"`. A second case: one row is selected and the user double-clicks the blank filler cell of that row. Today this probably does nothing. After the change, it confirms that row.

Some edge cases. If the list is empty, there is no selected row, the helper returns null, and OK stays disabled, as it does today when `SelectedRows.Count` is zero. A row whose tag is not an `IUrl` now disables OK. Today it would enable OK while `SelectedUrl` returned null, so the caller would get null from an OK press. I keep the existing `OnSelectedIndexChanged` override as it is. Whether selection changes reach `OnUpdateUI` through the base dialog is probably already handled there and is not part of this problem.

Callers keep working. `ManageLangaugeSkinsDialog.SelectTemplate` still reads `SelectedUrl` after the dialog runs. The existing test that expects `"en-us.langskin"` after selecting a row still gets the tagged `Url`, because a single selected row is exactly the case both old and new code handle identically. The header comment at the top of the file describes OK as depending on "the first selected row has a tag". It needs rewording to describe single selection and the new double-click behaviour. The `SelectedUrl` doc comment also has to drop its multi-select caveat.

A test should pin down three things. After double-clicking a row other than the currently selected one, `SelectedUrl` names the double-clicked skin. After the dialog initialises, `mCurrent.MultiSelect` is false, so attempting to select two rows leaves just one. OK is enabled if and only if `SelectedUrl` is non-null, including the empty-list case where both are off.

@@ -2,8 +2,9 @@
  * A modal picker that lists the skins returned by CatapultProject.GetLangaugeSkins by full
  * language name and path. ManageLangaugeSkinsDialog.SelectTemplate uses it to choose the source
  * file for a new custom skin. OnDialogInit builds the grid and loads rows tagged with their Url.
- * OnUpdateUI enables OK only when the first selected row has a tag, and double-clicking a row acts
- * like OK. The caller reads SelectedUrl after Run returns.
+ * Only one row can be selected at a time. OnUpdateUI enables OK exactly when SelectedUrl has a
+ * skin to return, and double-clicking anywhere in a tagged row selects that row and acts like OK.
+ * The caller reads SelectedUrl after Run returns.
  */
 using System;
 using System.Drawing;
@@ -31,17 +32,13 @@
 		public TELTATRO.CoreKit.UrlList FileList { get { return mFileList; } }
 
 		/// <summary>
-		/// Returns the tag of the first selected row that holds an IUrl, in SelectedRows order.
-		/// Because MultiSelect is on, only one of several selected rows is used, and null is
-		/// returned when none qualifies.
+		/// Returns the IUrl tagged on the selected row. The grid allows a single selected row,
+		/// so there is never a choice between rows; null is returned when no row is selected or
+		/// the selected row holds no IUrl.
 		/// </summary>
 		public TELTATRO.CoreKit.IUrl SelectedUrl {
 			get {
-				foreach (DataGridViewRow r in mCurrent.SelectedRows) {
-					if (r.Tag is TELTATRO.CoreKit.IUrl url) return url;
-				}
-
-				return null;
+				return GetRowUrl(GetSelectedRow());
 			}
 		}
 
@@ -64,8 +61,21 @@
 		}
 
 		protected void mCurrent_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e) {
-			// A header row (index -1) is ignored, and a double-click acts only when OK is enabled.
-			if (e.RowIndex >= 0 && mOK.Enabled) {
+			// A header row (index -1) is ignored, as is a row that holds no IUrl.
+			if (e.RowIndex < 0 || e.RowIndex >= mCurrent.Rows.Count) return;
+
+			DataGridViewRow r = mCurrent.Rows[e.RowIndex];
+			if (GetRowUrl(r) == null) return;
+
+			// The double-clicked row becomes the selection before OK is considered, so the
+			// dialog confirms the row under the cursor and not an earlier selection.
+			if (!r.Selected) {
+				mCurrent.ClearSelection();
+				r.Selected = true;
+			}
+
+			OnUpdateUI(mCurrent);
+			if (mOK.Enabled) {
 				OnControlClicked(mOK);
 			}
 		}
@@ -86,10 +96,13 @@
 			mCurrent.AllowUserToOrderColumns = false;
 			mCurrent.AllowUserToResizeColumns = true;
 			mCurrent.AllowUserToResizeRows = false;
-			mCurrent.MultiSelect = true;
+			// Only one template can be used, so only one row can be selected.
+			mCurrent.MultiSelect = false;
 			mCurrent.RowHeadersVisible = false;
 			mCurrent.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			mCurrent.CellContentDoubleClick += new DataGridViewCellEventHandler(mCurrent_CellContentDoubleClick);
+			// The handler keeps its name but listens to CellDoubleClick, so a double-click
+			// anywhere in a row counts, not only one on the cell's text.
+			mCurrent.CellDoubleClick += new DataGridViewCellEventHandler(mCurrent_CellContentDoubleClick);
 
 			// Create new text column
 			DataGridViewTextBoxColumn columnName = new DataGridViewTextBoxColumn();
@@ -120,8 +133,20 @@
 		protected override void OnUpdateUI(Control c) {
 			base.OnUpdateUI(c);
 
-			// OK needs a tagged first row, which matches what SelectedUrl can return.
-			mOK.Enabled = (mCurrent.SelectedRows.Count > 0 && mCurrent.SelectedRows[0].Tag != null);
+			// OK is enabled exactly when SelectedUrl has a skin to return.
+			mOK.Enabled = (SelectedUrl != null);
+		}
+
+		private DataGridViewRow GetSelectedRow() {
+			if (mCurrent.SelectedRows.Count > 0) return mCurrent.SelectedRows[0];
+
+			return null;
+		}
+
+		private static TELTATRO.CoreKit.IUrl GetRowUrl(DataGridViewRow r) {
+			if (r != null && r.Tag is TELTATRO.CoreKit.IUrl url) return url;
+
+			return null;
 		}
 
 		protected void LoadCurrent() {
